The internal steel stud wall system holds its linings, cavity sizes and cavity insulation as separate raw values. Anyone who needs to know how the wall is built has to work it out again, including the cases where a size or the insulation is missing. Code holding a wall system should be able to ask it directly which sides are lined, how many lining layers there are, how much cavity the stud leaves free, whether the cavity is insulated, and which layers make up the wall from side 1 to side 2. Answers must follow later changes to the system, and existing values must stay as they are.

The class is a plain holder today. It has one list of linings per side, a nullable stud size beside a nullable cavity size, and a single insulation layer, and each is handed back exactly as it was set. Nothing relates these values to one another, so a simple question such as whether this wall is lined on both sides has no answer on the type that owns the data.

The cause is that the record arrives in pieces. The data transformer fills the two lining lists in place, parses both cavity sizes as nullable integers and assigns the insulation from the layer parser. It guards the lining results with a null-conditional call before adding them, so a parsed layer can evidently be null. The insulation gets the same kind of result without a guard, so a null there is an ordinary state meaning no insulation, and every reader has to know that.

I want the answers on the class itself, as members computed on each read. Storing them when the object is built would be wrong, because the constructor only creates empty lists and the real content comes afterwards. Its comment already says that callers fill the lists in place, so a count or flag captured there would stay at zero. Reading the lists each time costs almost nothing and cannot drift from the data.

For the linings I add IsSide1Lined, IsSide2Lined, IsLinedOnBothSides and LiningLayerCount. I consider a single value describing the arrangement, but it would need a new type, and two flags plus their combination say the same thing in a form that binds easily. The per-side flags matter because a wall lined on one side only is a different thing depending on which side it is, and the combined flag alone loses that.

For the cavity I add CavityClearance, the cavity size minus the stud size. Subtraction on nullable integers already gives null when either operand is null, which is the right answer when the record is incomplete. Treating a missing stud size as zero would report the whole cavity as free, and that would be a false claim about the wall rather than an absent one.

A stud larger than its cavity is contradictory, yet nothing in the property prevents it. I do not want to throw from a getter or start rejecting values that are accepted now. I also do not want to clamp to zero, because zero means the stud fills the cavity exactly. The negative difference therefore comes through unchanged and the documentation says what it means. A caller asking whether at least some amount is free still gets the correct no.

The last piece is GetBuildUpLayers, which returns the side 1 linings, then the insulation when there is any, then the side 2 linings. It returns a fresh list each time instead of a lazy sequence. A lazy sequence over the live lists would fail if someone altered a lining list while walking it, and a separate list also makes it plain that adding a layer to the wall is done through the lining lists. The steel framing is not included, since it is described by a code and a size and not by a layer object.

Order needs careful wording. Within each side I keep the order in which the layers were added, and I extend the constructor comment to say that the build-up depends on it. Whether the first recorded lining is the outermost or the one against the stud is not something I can establish from this class, so the documentation promises recorded order and nothing more. Reversing side 2 to imitate a cross-section would rest on a guess.

Take a wall with a cavity of 92, a stud of 64, two linings on side 1, one on side 2 and no insulation. At present a reader gets those two numbers, two lists and a null, and has to combine them. With the new members the clearance is 28, both sides count as lined, the lining count is 3, HasCavityInsulation is false and the build-up has three entries with no null among them. If the stud size is missing instead, the clearance is null and the other answers are unaffected. Setting an insulation layer afterwards makes the next build-up four entries long, with the insulation third.

The additions are confined to the class. The read-only interface stays as it is, because extending it would oblige any other implementation to follow, and the selector's view model already works with the concrete type through its transformer. The explicit interface members keep returning the same lists. If these objects are serialised somewhere, the new read-only properties would probably appear in the output, so that still has to be checked, although I expect these models live only in memory.

Tests should pin down a new system first: neither side lined, a count of zero, a null clearance, no insulation and an empty build-up. Then they should cover one side lined at a time, both sides lined, each cavity size missing in turn, equal sizes giving zero and an oversized stud giving a negative number. For the build-up, the tests should check the order with and without insulation, that a lining added later appears in the next call, and that a list obtained earlier does not change.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Internal steel stud wall system.
     /// </summary>
+    /// <remarks>
+    /// Besides the recorded values, the system answers questions about how the wall is built up.
+    /// Those answers are worked out on each read, so they follow later changes to the linings
+    /// and the cavity.
+    /// </remarks>
     [DebuggerDisplay("{Code} - {UniqueId}")]
     public class InternalSteelStudWallSystem : FentedorSystem, Fentedor.Revit.SystemSelectors.Model.IInternalSteelStudWallSystem, IFentedorSystem, IHasFramingCode
     {
@@ -18,7 +23,8 @@
             // callers fill them in place rather than replacing them.
             Side1Linings = new List<FentedorSystemLayer>();
             // Layers are kept in insertion order, which the interface exposes read-only through
-            // the same list instance, so later additions show through it.
+            // the same list instance, so later additions show through it. GetBuildUpLayers
+            // relies on that order too.
             Side2Linings = new List<FentedorSystemLayer>();
         }
 
@@ -64,6 +70,11 @@
         IReadOnlyList<IFentedorSystemLayer> Fentedor.Revit.SystemSelectors.Model.IInternalSteelStudWallSystem.Side1Linings => this.Side1Linings;
 
         /// <summary>
+        /// Whether side 1 has at least one lining.
+        /// </summary>
+        public bool IsSide1Lined => Side1Linings.Count > 0;
+
+        /// <summary>
         /// Side 2 linings.
         /// </summary>
         public List<FentedorSystemLayer> Side2Linings { get; }
@@ -73,6 +84,21 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IReadOnlyList<IFentedorSystemLayer> Fentedor.Revit.SystemSelectors.Model.IInternalSteelStudWallSystem.Side2Linings => this.Side2Linings;
+
+        /// <summary>
+        /// Whether side 2 has at least one lining.
+        /// </summary>
+        public bool IsSide2Lined => Side2Linings.Count > 0;
+
+        /// <summary>
+        /// Whether both sides have at least one lining.
+        /// </summary>
+        public bool IsLinedOnBothSides => IsSide1Lined && IsSide2Lined;
+
+        /// <summary>
+        /// Number of lining layers on both sides together.
+        /// </summary>
+        public int LiningLayerCount => Side1Linings.Count + Side2Linings.Count;
 
         /// <summary>
         /// Cavity size.
@@ -85,6 +111,15 @@
         public int? CavityStudSize { get; set; }
 
         /// <summary>
+        /// Part of the cavity size that the stud leaves free, or null when either size is missing.
+        /// </summary>
+        /// <remarks>
+        /// Zero means that the stud fills the cavity. A negative value means that the recorded
+        /// stud is larger than the recorded cavity, so the two sizes contradict each other.
+        /// </remarks>
+        public int? CavityClearance => CavitySize - CavityStudSize;
+
+        /// <summary>
         /// Cavity insulation type.
         /// </summary>
         public FentedorSystemLayer CavityInsulationType { get; set; }
@@ -94,5 +129,31 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IFentedorSystemLayer Fentedor.Revit.SystemSelectors.Model.IInternalSteelStudWallSystem.CavityInsulationType => CavityInsulationType;
+
+        /// <summary>
+        /// Whether the cavity is insulated.
+        /// </summary>
+        public bool HasCavityInsulation => CavityInsulationType != null;
+
+        /// <summary>
+        /// Gets the layers of the wall from side 1 to side 2: the side 1 linings, the cavity
+        /// insulation if there is any, and the side 2 linings.
+        /// </summary>
+        /// <remarks>
+        /// The linings of each side come in the order in which they were added. The steel framing
+        /// is not a layer and is not included.
+        /// </remarks>
+        /// <returns>A new list, which later changes to the system do not affect.</returns>
+        public IReadOnlyList<FentedorSystemLayer> GetBuildUpLayers()
+        {
+            var layers = new List<FentedorSystemLayer>(Side1Linings);
+            if (HasCavityInsulation)
+            {
+                layers.Add(CavityInsulationType);
+            }
+
+            layers.AddRange(Side2Linings);
+            return layers;
+        }
     }
 }
